The error table has 61 shared entries with codes from -1 to -61, but a code can only be turned back into its entry by hand. A caller that holds just the number, whether stored, logged or read from a freshly built signing error, has to write its own switch to get the entry or its base message. Please add a lookup from code to shared entry, a check for whether a code is known, and the full list of entries in declaration order. Unknown codes should give no entry instead of throwing, and no existing entry may change.

Today the class holds 61 public static fields. Each is built with a negative code and a Chinese message, runs from FILE_NOT_FOUND at -1 to PRINT_FAILED at -61, and is grouped loosely under comments such as Operation, Login, Device and Sign. That is the whole catalogue. Nothing connects the codes to the fields except reading the source. PdfUtil reports failures by storing one of these objects in GlobalError, and the example program prints ErrorNo and ErrorMsg. Anything that only keeps the integer has no way back to the entry: a log line, a return value passed across a boundary, or the ErrorNo of an instance built on the fly.

That last case is real in this program. When signing throws, Sign builds a fresh ErrorInfo. It carries SIGN_ERROR's number and SIGN_ERROR's message followed by a colon and the exception text. The comment on SIGN_ERROR already tells callers to compare ErrorNo rather than identity. But a caller who wants the plain message without the exception text, or who wants to know that -36 is a catalogued code at all, has to hard-code that knowledge. A lookup keyed by code belongs in this class, because the class is the catalogue.

I want three static members and one read-only list. FromErrorNo returns the shared entry whose ErrorNo equals the argument, or null. GetMessage returns that entry's message, or null. IsDefined says whether any entry uses the code. Predefined exposes every entry in declaration order. I return null rather than throw for unknown codes because GlobalError itself starts with a null error. Callers of this API already handle "no entry" as null. An exception for a code like 0 or -62 would be out of place next to them.

The catalogue needs a backing array of the entries. I list them explicitly rather than gathering the public static fields through reflection. Reflection does not promise declaration order, so the promise that Predefined runs from FILE_NOT_FOUND to PRINT_FAILED would rest on something unspecified. An explicit array also makes the order and membership obvious when read. The cost is that a new entry has to be appended to the array as well. I say so in the comment above it.

Where the array sits matters. Static field initializers run in textual order, so the array must be declared below PRINT_FAILED. If it were declared above the entries it would capture nulls. I put it directly after the last entry and say in its comment that it must stay there. The read-only view is built with Array.AsReadOnly and declared after the array for the same reason. A static constructor would also work, but the field initializer keeps the list beside the entries it mirrors. That needs using lines for System, System.Collections.Generic and System.Collections.ObjectModel, which the file does not have yet.

I could have built a Dictionary from code to entry. I prefer a linear scan over the array instead. The fields and the ErrorNo property are all mutable, as the existing comment on OPEN_FAILD stresses. A dictionary keyed at type initialisation would go stale the moment someone edits an entry's number. The scan reads the current ErrorNo on every call, so an edited number or message is seen at once. Sixty-one comparisons cost nothing next to opening or signing a PDF.

Mutability still leaves one gap that I cannot close without breaking the public fields. If code assigns a new object to, say, ErrorInfo.OPEN_FAILD, the array still holds the original instance. The lookup then returns the old one. I do not make the fields readonly, since that would change what outside code is allowed to do. Instead I extend the comment about mutability to say that the lookup captures the instances present at first use. It also notes that number and message edits are still honoured.

Duplicate codes need a rule. The predefined codes are all distinct, but the constructor checks nothing, and PdfUtil.Sign already builds an instance with -1 and its own message about a failed seal lookup. Such instances never enter the array, so FromErrorNo(-1) returns FILE_NOT_FOUND with "文件不存在", not the seal message. I document this on FromErrorNo and on the constructor, because it is the one place where the lookup can mislead. If someone edits a shared entry's ErrorNo to collide with another, the scan returns the first in declaration order. That is at least deterministic.

Two inputs show the behaviour. Suppose Sign fails and GlobalError holds the fresh instance with ErrorNo -36 and message "签名失败:" plus the exception text. Today a caller holding -36 can do nothing further with it. With the lookup, FromErrorNo(-36) returns the very object SIGN_ERROR, and GetMessage(-36) gives "签名失败" without the suffix. For a code outside the table, such as -62 or 0, FromErrorNo gives null, GetMessage gives null and IsDefined gives false. A code like -44 gives INDEX_OUT_OF_BOUNDS, the same object PdfUtil stores and the tests compare with Assert.Same.

Nothing existing changes. The fields keep their names, codes, messages and mutability. The constructor and properties are untouched. Every current use keeps compiling and getting the same object: the SetError calls in PdfUtil, the Assert.Same checks and the example's printing of ErrorNo and ErrorMsg. The new members sit in their own region after the properties. The region has a Chinese name to match the existing 属性 region.

Four comments need mending so they stay true. The file header gains a sentence naming the new lookup and the list. The OPEN_FAILD comment about mutable fields gains the snapshot caveat. The SIGN_ERROR comment notes that looking up its code yields SIGN_ERROR itself without the exception text. The constructor comment notes that instances built elsewhere never appear in Predefined or in lookups.

Predefined is typed as IList of ErrorInfo but backed by a ReadOnlyCollection. Add, Remove and indexer assignment therefore throw NotSupportedException, and callers cannot corrupt the catalogue through it. The entries themselves stay as mutable as the fields already are. I say so in its doc comment rather than pretend otherwise.

A test should pin several things down. Predefined has 61 entries. Its first element is the same object as FILE_NOT_FOUND and its last is PRINT_FAILED. The codes run consecutively from -1 to -61, which catches an entry forgotten in the array. Each entry round-trips, so FromErrorNo(e.ErrorNo) is the same object as e. Unknown codes such as 0, 1 and -62 give null and false. GetMessage(-36) equals SIGN_ERROR.ErrorMsg. A write through Predefined throws.

@@ -4,8 +4,13 @@
  * clears GlobalError, passes one of these to GlobalError.SetError, and returns false or 0, so the
  * caller reads the reason from GlobalError rather than from an exception. Callers can also build
  * new instances, as Sign does when it appends an exception message to SIGN_ERROR's text under the
- * same code.
+ * same code. The static FromErrorNo, GetMessage and IsDefined map a bare code back to its shared
+ * entry, and Predefined lists every shared entry in declaration order.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace WelraRio
 {
     public  class ErrorInfo
@@ -15,7 +20,9 @@
         /// <summary>
         /// The fields are plain public statics, not readonly, and the properties have setters. Any
         /// code can therefore replace an entry, or edit its number or message, for every later user
-        /// of that shared instance.
+        /// of that shared instance. The lookup by code captures the instances held when the class
+        /// is first used, so a replaced entry is not found there, while an edited number or message
+        /// is seen at once because each lookup reads the current ErrorNo.
         /// </summary>
         public static ErrorInfo OPEN_FAILD = new ErrorInfo(-2, "打开文件失败");
         public static ErrorInfo HAS_NOT_OPEN = new ErrorInfo(-3, "还没有打开Pdf文件");
@@ -72,7 +79,8 @@
         /// <summary>
         /// Sign builds a fresh instance with this number and this message followed by a colon and
         /// the exception text, so compare ErrorNo, not object identity, to recognise a signing
-        /// failure.
+        /// failure. FromErrorNo on that code yields SIGN_ERROR itself, whose message lacks the
+        /// exception text.
         /// </summary>
         public static ErrorInfo SIGN_ERROR = new ErrorInfo(-36, "签名失败");
 
@@ -110,6 +118,77 @@
         public static ErrorInfo USER_CANCLE = new ErrorInfo(-60, "用户取消");
         public static ErrorInfo PRINT_FAILED = new ErrorInfo(-61, "打印失败");
 
+        /// <summary>
+        /// Every shared entry above, in declaration order. Static initializers run in textual order,
+        /// so this must stay below the last entry, and a new entry must be appended here as well.
+        /// </summary>
+        private static readonly ErrorInfo[] predefined = new ErrorInfo[]
+        {
+            FILE_NOT_FOUND,
+            OPEN_FAILD,
+            HAS_NOT_OPEN,
+            CANNT_SAVE,
+            CREATE_FILE_ERROR,
+            DOCUMENT_PROTECTED,
+            RENDER_PDF_ERROR,
+            PDF_NOT_WELL_FORMED,
+            READ_CONFIGURE_ERROR,
+            LOGIN_SERVER_ERROR,
+            LOGOUT_SERVER_ERROR,
+            CONNECT_TO_SERVER_ERROR,
+            CREATE_URL_ERROR,
+            GET_RESPONSE_ERROR,
+            GET_RANDOM_ERROR,
+            GET_SERVER_DATE_ERROR,
+            SEND_LOG_ERROR,
+            GET_SEALINFO_ERROR,
+            GET_SEALID_ERROR,
+            GET_SEALIMAGE_ERROR,
+            SEAL_CERT_NOT_EXSIST,
+            SEAL_NOT_EXSIST,
+            OPEN_DEVICE_ERROR,
+            CLOSE_DEVICE_ERROR,
+            DEVICE_IS_OPENED,
+            DEVICE_IS_CLOSED,
+            LOGIN_DEVICE_ERROR,
+            LOGOUT_DEVICE_ERROR,
+            DEVICE_HAS_LOGIN,
+            DEVICE_NEED_LOGIN,
+            ICCARD_INNER_ERROR,
+            GET_CARDID_ERROR,
+            GET_CERTNO_ERROR,
+            PASSWORD_ERROR,
+            GET_CERTIFICATE_ERROR,
+            SIGN_ERROR,
+            OUT_OF_PAGE,
+            NO_SIGNATURE,
+            INVALID,
+            NOT_THE_LAST_ONE,
+            AUTHENTICATION_FAILED,
+            REMOVE_SEALINFO_ERROR,
+            NEED_ORIGINAL_SEAL_ERROR,
+            INDEX_OUT_OF_BOUNDS,
+            MEMERY_ERROR,
+            CERT_NOT_MATCH_CARD,
+            GET_SEAL_RIGHT_ERR,
+            SEAL_SIGNATURE_INVALID,
+            SEAL_EXPIRE,
+            INVALID_ALGORITHM,
+            SEAL_HAS_NO_USE_RIGHT,
+            INVALID_SEAL,
+            OUT_OF_MAXIMUM_NUMBER,
+            INVALID_OFFLINE_PERMIT,
+            NOT_IN_USE_TERM,
+            NOT_SUPPORT_COLOR,
+            NO_DEVICE,
+            WRITE_DATA_TO_DEVICE_ERROR,
+            VERIFY_SEAL_ERROR,
+            USER_CANCLE,
+            PRINT_FAILED
+        };
+
+        private static readonly ReadOnlyCollection<ErrorInfo> predefinedView = Array.AsReadOnly(predefined);
+
         #region 属性
         /// <summary>
         /// Backing field for ErrorNo; every predefined value is negative.
@@ -131,12 +210,56 @@
         /// <summary>
         /// The constructor stores both values as given, with no check for null messages or for
         /// codes already in use; PdfUtil.Sign itself uses -1 for a seal-lookup failure with its own
-        /// message.
+        /// message. Instances built this way are not added to Predefined and are never returned by
+        /// FromErrorNo.
         /// </summary>
         public ErrorInfo(int errorNo, string errorMsg)
         {
             this.errorNo = errorNo;
             this.errorMsg = errorMsg;
+        }
+        #endregion
+
+        #region 查询
+        /// <summary>
+        /// All shared entries in declaration order, from FILE_NOT_FOUND to PRINT_FAILED. The list
+        /// itself cannot be changed, though the entries in it still can.
+        /// </summary>
+        public static IList<ErrorInfo> Predefined
+        {
+            get { return predefinedView; }
+        }
+
+        /// <summary>
+        /// Returns the shared entry whose ErrorNo equals errorNo, or null if no entry uses it; if
+        /// edits make two entries share a code, the first in declaration order wins. Instances built
+        /// elsewhere are never returned, so the -1 that PdfUtil.Sign reports for a seal-lookup
+        /// failure maps to FILE_NOT_FOUND.
+        /// </summary>
+        public static ErrorInfo FromErrorNo(int errorNo)
+        {
+            foreach (ErrorInfo info in predefined)
+            {
+                if (info.ErrorNo == errorNo)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message of the shared entry for errorNo, or null if no entry uses it.
+        /// </summary>
+        public static string GetMessage(int errorNo)
+        {
+            ErrorInfo info = FromErrorNo(errorNo);
+            return info == null ? null : info.ErrorMsg;
+        }
+
+        public static bool IsDefined(int errorNo)
+        {
+            return FromErrorNo(errorNo) != null;
         }
         #endregion
     }
